Next and Prev in PageSequence always move to the directly adjacent page. A caller that wants to leave out a step for a while, such as a progress page when the user goes back, has to install another workflow, which also resets the position. Let a caller mark a page of the current workflow as skipped, unmark it, and ask whether it is marked. Next, Prev, IsFirstPage and IsLastPage should disregard skipped pages, while direct jumps and Reset still reach them. Marking raises no events, unlisted pages are ignored, and a new workflow starts unmarked.

Next and Prev do plain index arithmetic today. Next returns early when IsLastPage is true and otherwise calls SetCurrentPage with _currentPage + 1, while Prev mirrors that with IsFirstPage and _currentPage - 1. Every position in the list is therefore a mandatory stop, and a caller has no way to say that one page does not apply at the moment.

The scan-and-fix view model installs Intro, Working and Result as one workflow, and Intro and WorkingFast as another. In the first one, Working is presumably a progress page, so it is an odd place to land when the user steps back from Result. The only tool for leaving it out is another SetWorkflow call, and that sets _currentPage to 0, so the caller loses its place as well.

Concretely, take the three-page workflow with the position at 2, which is Result. At present IsFirstPage evaluates 2 <= 0, which is false, so Prev moves to index 1 and enters Working. With Working marked as skipped, the search tries index 1, finds it marked, goes on to index 0 and moves there. The caller sees PageLeave for Result, then PageEnter for Intro, and nothing at all for Working.

The boundary properties have to follow the same rule, otherwise they contradict the navigation. Take Intro and WorkingFast with the position at 0 and WorkingFast skipped. The present IsLastPage evaluates 0 >= 1 and returns false, so a caller would offer a forward step that cannot go anywhere. With the new rule the search tries index 1, finds it skipped, reaches index 2, which is outside a list of length 2, and reports that there is no neighbour. IsLastPage is then true, and Next does nothing.

For that reason I want one private search, FindNeighbour, which takes a step of 1 or -1 and returns the nearest unskipped index or -1. IsFirstPage and IsLastPage only test whether its result is negative, and Next and Prev use the same result as their target. With a single definition of a neighbour, the four members cannot drift apart.

One alternative is to remove the skipped page from the array itself. That shifts the positions behind it, so _currentPage would need correcting, and the original place of the page would have to be stored somewhere to put it back later. Another is to let Next and Prev call SetCurrentPage repeatedly until they reach an unskipped page, but that raises PageLeave and PageEnter for pages the user is never meant to see. Keeping the list intact and choosing the target before any event is raised avoids both problems.

I store the marks by page value in a HashSet rather than by index. Callers already speak in ScanAndFixPageIndex values, so SetPageSkipped and IsPageSkipped take the same type. The consequence is that a page listed at two positions is skipped at both, which is the natural reading of skipping a page. A page that is not in the workflow is ignored, so a mark never refers to something outside the installed list.

The marks belong to the installed workflow, so SetWorkflow clears them in the same lock block where it sets _currentPage to 0. If they survived, a mark on Intro made for one workflow would silently affect the next one that also contains Intro. The cost is that a caller has to mark pages after installing the list, and the header comment needs to say so.

Reset stays on position zero even if that page is skipped, and assigning CurrentPage can still reach a skipped page. Both name their destination outright, whereas skipping is about which page comes next when stepping. The view model assigns Intro directly, and that kind of jump should not depend on marks. This distinction also belongs in the header comment, because a reader could reasonably expect otherwise.

Marking the current page does not move the position. FindNeighbour starts one step away from _currentPage and never examines the current page, so the user can leave it normally and only later steps pass over it. Marking also raises no event, since no page is entered or left. The view model refreshes its bindings on PageEnter, so a caller that changes a mark while a page is displayed may need to refresh its own buttons; that is better decided there than by sending a false PageEnter from here.

A HashSet must not be read while another thread changes it, so FindNeighbour, SetPageSkipped and IsPageSkipped all take _syncRoot. FindNeighbour also reads _currentPage inside the lock, so the starting position and the marks belong together. It returns an index and releases the lock before SetCurrentPage runs, which keeps the events outside the lock. A PageLeave handler that changes a mark does not redirect the move in progress, because its target is already chosen.

With no marks the results have to match today's. From index 0 of three pages, FindNeighbour(1) returns 1 and FindNeighbour(-1) returns -1, so Next goes to 1 and IsFirstPage is true, as now. An empty workflow still counts as both first and last. Before any SetWorkflow call, IsFirstPage still returns true, because the index is -1 and the loop condition stops before it touches _pageWorkflow; IsLastPage still fails on the missing array, as it does today.

Tests should pin down the step from Result to Intro over a skipped Working together with its exact event sequence, and the same jump forwards from Intro to Result. They should also cover a run of skipped pages up to the end, where IsLastPage is true and Next raises nothing. Further cases are unmarking a page, a repeated page, an unlisted page, Reset onto a skipped first page, and a second SetWorkflow call after which IsPageSkipped returns false. One walk through an unmarked workflow in both directions guards the existing behaviour.

@@ -3,10 +3,15 @@
  * the position moves. SetWorkflow must be called first: it installs the list and resets the
  * position to zero without raising any events. Next, Prev, Reset and the CurrentPage setter all go
  * through SetCurrentPage. SetCurrentPage ignores a move to the current index, and otherwise raises
- * PageLeave for the old page before PageEnter for the new one. A shared lock guards the list and
- * the index, but the events are raised outside it.
+ * PageLeave for the old page before PageEnter for the new one. A shared lock guards the list, the
+ * index and the skipped pages, but the events are raised outside it.
+ *
+ * A page can be marked as skipped. Next and Prev pass over it, and IsFirstPage and IsLastPage do
+ * not count it, but Reset and the CurrentPage setter can still land on it. The marks belong to the
+ * installed list, so SetWorkflow clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tobii.EyeX.Troubleshoot.ViewModels.PageMachine
@@ -15,6 +20,8 @@
     {
 	    private ScanAndFixPageIndex[] _pageWorkflow;
 	    private int _currentPage;
+	    // Held by page, not by position: a page that appears more than once is skipped everywhere.
+	    private readonly HashSet<ScanAndFixPageIndex> _skippedPages = new HashSet<ScanAndFixPageIndex>();
 	    private object _syncRoot = new object(); 
 
 		public event EventHandler<ScanAndFixPageIndex> PageEnter;
@@ -28,12 +35,12 @@
 
 		public bool IsFirstPage 
 		{
-			get { return (_currentPage <= 0); }
+			get { return (FindNeighbour(-1) < 0); }
 		}
 
 	    public bool IsLastPage
 	    {
-		    get { return (_currentPage >= _pageWorkflow.Length - 1); }
+		    get { return (FindNeighbour(1) < 0); }
 	    }
 
 		public ScanAndFixPageIndex CurrentPage
@@ -65,6 +72,7 @@
 			{
 				_pageWorkflow = workflow; 
 				_currentPage = 0;
+				_skippedPages.Clear();
 			}
 	    } 
 
@@ -85,6 +93,36 @@
 				handler(this, page);
 			}
 	    }
+
+		// Marks or unmarks a page as skipped. This never moves the position and raises no events,
+		// even when the page is the current one.
+		public void SetPageSkipped(ScanAndFixPageIndex page, bool skipped)
+		{
+			lock (_syncRoot)
+			{
+				// A page that is not in the list is ignored, as in the CurrentPage setter.
+				if (Array.IndexOf(_pageWorkflow, page) < 0)
+				{
+					return;
+				}
+				if (skipped)
+				{
+					_skippedPages.Add(page);
+				}
+				else
+				{
+					_skippedPages.Remove(page);
+				}
+			}
+		}
+
+		public bool IsPageSkipped(ScanAndFixPageIndex page)
+		{
+			lock (_syncRoot)
+			{
+				return _skippedPages.Contains(page);
+			}
+		}
 
 		public void Reset()
 	    {
@@ -117,20 +155,41 @@
 
 		public void Next()
 	    {
-		    if (IsLastPage)
+		    int index = FindNeighbour(1);
+		    if (index < 0)
 		    {
 			    return;
 		    }
-		    SetCurrentPage(_currentPage + 1);
+		    SetCurrentPage(index);
 	    }
 
 		public void Prev()
 		{
-			if (IsFirstPage)
+			int index = FindNeighbour(-1);
+			if (index < 0)
 			{
 				return;
 			}
-			SetCurrentPage(_currentPage - 1);
+			SetCurrentPage(index);
+		}
+
+		// Returns the index of the nearest page that is not skipped, searching away from the
+		// current position by step (1 is forward, -1 is back), or -1 when there is none.
+		private int FindNeighbour(int step)
+		{
+			lock (_syncRoot)
+			{
+				int index = _currentPage + step;
+				while (index >= 0 && index < _pageWorkflow.Length)
+				{
+					if (!_skippedPages.Contains(_pageWorkflow[index]))
+					{
+						return index;
+					}
+					index += step;
+				}
+			}
+			return -1;
 		}
     }
 }
